Deleting a group is all or nothing today. Every delete call, for one id or a list, removes the chat row, the group rows and all of the group's messages. There is no way to drop a group from the chat list while keeping its local history, or to clear the history while keeping the group.

Let a caller choose which of the two is removed, for a single id and for a list, with the same result on both back ends. Existing delete calls must keep compiling and must still remove everything.

DeleteGroup takes a list of ids and, for each one, runs three deletes on the SQLite path: the chat table by `id`, the groups table by `group_id`, and the message table by `group_id`. DeleteGroupV2 does the same work on the other store with one IN list per table. Nothing in either signature lets a caller say that only part of this is wanted, so the messages always go with the group and the group always goes with the messages.

Those are really two different things. The chat row and the group rows describe the group itself, while the message rows are history that cannot be rebuilt locally once it is gone. Someone who leaves a group may still want the history on disk, and someone who clears a noisy group may want the group to stay. Both wishes map directly onto a subset of the statements that already exist, so the feature is a matter of choosing statements and needs no new SQL.

I treat the chat row and the groups rows as one unit. Removing one without the other would leave a half-deleted group, and I see no sensible caller for that. So there are two selectable parts, the group and its messages, and a combination of both that equals what happens now.

A single boolean such as a keep-messages switch would cover the first wish but not the second. Two booleans would cover both, but a call ending in true, false is hard to read and easy to swap, and here a swap destroys the wrong data. A small flags enum, GroupDeleteParts with Group, Messages and All, reads clearly at the call site and lets each path test one bit per block.

The flags form also has a safe zero. A default value of the enum selects neither part, so it deletes nothing. With a plain three-way enum whose first member meant everything, a forgotten assignment would wipe the history. I don't give zero a name, because asking for nothing is not a useful request, but I do want it to be harmless.

Another route would be separate methods, one that removes the group only and one that removes the messages only. On two back ends, and with both single and list forms, that multiplies quickly, and each copy would repeat the same locking and error handling. Passing the choice down through the methods that already do the work keeps one body per store.

For compatibility I keep every present signature and add an overload beside it: DeleteGroup with a list, DeleteGroupV2 with a list, and DeleteGroup with a single id. The old forms forward with All. An optional parameter would compile for ordinary calls too, but it would break any place that passes one of these methods as a delegate taking only the ids. Overloads avoid that question at the cost of a few short methods.

Take the list [42] on the SQLite path. The present lines always run three statements: the chat delete with `id`=42, the groups delete with `group_id`=42 and the message delete with `group_id`=42. With the new lines and GroupDeleteParts.Messages, only the last of these runs, so the chat and groups rows for 42 stay. With GroupDeleteParts.Group, the first two run and the messages stay. Calling with just the list still runs all three, in the same order.

Take [5, 9] on the other store. At present the ids become 5,9 and three statements run with IN (5,9), one per table. With GroupDeleteParts.Group, two statements run, chat then groups, and the message table is not touched. With GroupDeleteParts.Messages, one statement runs. The ids are still joined once, whatever the choice.

The single-id form keeps its guard. It ignores ids of zero or below, and that check moves into the overload that takes the parts, so DeleteGroup(0, GroupDeleteParts.Messages) does nothing just as DeleteGroup(0) does. The short form goes through it, which means there is one guard and not two that could drift apart.

Error behaviour does not shift. On the SQLite path an exception still leaves the loop at once, so later ids are skipped, and callers still get no signal. I leave that alone because it is a separate question from what gets removed. The order of the statements also matters a little here: group rows still go before messages, so a failure partway through a full delete leaves the same state as it does now.

Keeping messages without their group does leave message rows whose `group_id` has no chat row. That is the point of the option, but any screen or unread count that reads messages without joining the chat table would probably still see them, and that has to be checked before a caller switches to it. In the other direction, if the chat row carries a cached last-message text, clearing only the messages would leave that text behind, and the caller would have to refresh it.

Kept history can still be removed later. A call with the same id and either Messages or All matches on `group_id` alone in the message table, so it doesn't need the chat row to exist. Under All, the chat and groups deletes simply match no rows, and the count is ignored already, so this raises nothing.

A test should seed two groups, each with a chat row, a groups row and a few messages, and act on one of them. It should pin down that Group leaves the messages, that Messages leaves the chat and groups rows, that All and the short form both clear all three tables, and that the second group is untouched every time. It should cover the single-id form with a zero id as well, and run the same cases against both stores, since each has its own body and they could otherwise diverge.

@@ -5,7 +5,8 @@
  * TalleraDb from GetDBInstance, and bind values by position in a Value array. Otherwise the method
  * opens an SQLiteConnection through CreateConnection(true) and runs its own command text. Each
  * database method raises the shared isBusy flag and clears it in finally. Every exception is
- * caught and logged, so callers get no failure signal.
+ * caught and logged, so callers get no failure signal. Group removal can be limited to the group
+ * itself or to its messages with a GroupDeleteParts value; without one, both are removed.
  */
 using LorraRex.Util;
 using WelsaLin;
@@ -16,6 +17,29 @@
 
 namespace LorraRex.DB
 {
+    /// <summary>
+    /// Selects what a group delete removes. The values can be combined; a value with no flag set
+    /// removes nothing.
+    /// </summary>
+    [Flags]
+    internal enum GroupDeleteParts
+    {
+        /// <summary>
+        /// The chat row and the rows in the groups table. The messages stay in the database.
+        /// </summary>
+        Group = 1,
+
+        /// <summary>
+        /// The message rows of the group. The group itself stays in the database.
+        /// </summary>
+        Messages = 2,
+
+        /// <summary>
+        /// The group together with its messages.
+        /// </summary>
+        All = Group | Messages
+    }
+
     internal partial class DBManager
     {
         /// <summary>
@@ -51,11 +75,23 @@
         /// </summary>
         public void DeleteGroup(List<long> groupIdList)
         {
+            DeleteGroup(groupIdList, GroupDeleteParts.All);
+        }
+
+        /// <summary>
+        /// Removes only the chosen parts of each listed group. The chat row and the groups table
+        /// rows always go together, so no half-deleted group is left behind.
+        /// </summary>
+        public void DeleteGroup(List<long> groupIdList, GroupDeleteParts parts)
+        {
             if (ConstantUtil.USE_TALLERA_STORE)
             {
-                DeleteGroupV2(groupIdList);
+                DeleteGroupV2(groupIdList, parts);
                 return;
             }
+
+            bool deleteGroupRows = (parts & GroupDeleteParts.Group) != 0;
+            bool deleteMessages = (parts & GroupDeleteParts.Messages) != 0;
 
             // The connection is obtained before dbLock is taken, and only the statement loop runs
             // under the lock.
@@ -73,21 +109,29 @@
                     // list are not processed.
                     for (int i = 0; i < groupIdList.Count; i++)
                     {
-                        // The long id is appended as plain digits; for example, id 42 gives WHERE
-                        // `id`=42;.
-                        string deleteQuery = "DELETE FROM `" + DB_TABLE_NAMES.CHAT_DB_CHAT_TABLE_NAME + "` WHERE `id`=" + groupIdList[i] + ";";
-                        command.CommandText = deleteQuery;
-                        // The affected-row count is not checked, so an id with no matching row
-                        // passes without notice.
-                        int count = command.ExecuteNonQuery();
-
-                        deleteQuery = "DELETE FROM `" + DB_TABLE_NAMES.CHAT_DB_GROUPS_TABLE_NAME + "` WHERE `group_id`=" + groupIdList[i] + ";";
-                        command.CommandText = deleteQuery;
-                        count = command.ExecuteNonQuery();
-
-                        deleteQuery = "DELETE FROM `" + DB_TABLE_NAMES.CHAT_DB_MESSAGE_TABLE_NAME + "` WHERE `group_id`=" + groupIdList[i] + ";";
-                        command.CommandText = deleteQuery;
-                        count = command.ExecuteNonQuery();
+                        if (deleteGroupRows)
+                        {
+                            // The long id is appended as plain digits; for example, id 42 gives
+                            // WHERE `id`=42;.
+                            string deleteQuery = "DELETE FROM `" + DB_TABLE_NAMES.CHAT_DB_CHAT_TABLE_NAME + "` WHERE `id`=" + groupIdList[i] + ";";
+                            command.CommandText = deleteQuery;
+                            // The affected-row count is not checked, so an id with no matching
+                            // row passes without notice.
+                            int count = command.ExecuteNonQuery();
+
+                            deleteQuery = "DELETE FROM `" + DB_TABLE_NAMES.CHAT_DB_GROUPS_TABLE_NAME + "` WHERE `group_id`=" + groupIdList[i] + ";";
+                            command.CommandText = deleteQuery;
+                            count = command.ExecuteNonQuery();
+                        }
+
+                        if (deleteMessages)
+                        {
+                            // Matching is by `group_id` alone, so messages kept by an earlier
+                            // delete can still be removed after the chat row is gone.
+                            string deleteQuery = "DELETE FROM `" + DB_TABLE_NAMES.CHAT_DB_MESSAGE_TABLE_NAME + "` WHERE `group_id`=" + groupIdList[i] + ";";
+                            command.CommandText = deleteQuery;
+                            int count = command.ExecuteNonQuery();
+                        }
                     }
                 }
                 catch (Exception e)
@@ -108,24 +152,40 @@
         /// </summary>
         public void DeleteGroupV2(List<long> groupIdList)
         {
+            DeleteGroupV2(groupIdList, GroupDeleteParts.All);
+        }
+
+        /// <summary>
+        /// Runs the IN list statements only for the chosen parts: two for the group itself and one
+        /// for its messages.
+        /// </summary>
+        public void DeleteGroupV2(List<long> groupIdList, GroupDeleteParts parts)
+        {
             try
             {
                 isBusy = true;
                 string idsString = string.Join(",", groupIdList.Select(id => id.ToString()));
-                string deleteQuery = $"DELETE FROM `{DB_TABLE_NAMES.CHAT_DB_CHAT_TABLE_NAME}` WHERE `id` IN ({idsString});";
                 // The array is empty because the ids are written into the SQL text rather than
                 // bound.
                 Value[] values = new Value[] { };
                 TalleraDb db = GetDBInstance();
-                db.Execute(deleteQuery, values);
-
-                // The tables are cleared in the same order as the SQLite path: chat, groups, then
-                // messages.
-                deleteQuery = $"DELETE FROM `{DB_TABLE_NAMES.CHAT_DB_GROUPS_TABLE_NAME}` WHERE `group_id` IN ({idsString});";
-                db.Execute(deleteQuery, values);
-
-                deleteQuery = $"DELETE FROM `{DB_TABLE_NAMES.CHAT_DB_MESSAGE_TABLE_NAME}` WHERE `group_id` IN ({idsString});";
-                db.Execute(deleteQuery, values);
+
+                // The chosen tables are cleared in the same order as the SQLite path: chat,
+                // groups, then messages.
+                if ((parts & GroupDeleteParts.Group) != 0)
+                {
+                    string deleteQuery = $"DELETE FROM `{DB_TABLE_NAMES.CHAT_DB_CHAT_TABLE_NAME}` WHERE `id` IN ({idsString});";
+                    db.Execute(deleteQuery, values);
+
+                    deleteQuery = $"DELETE FROM `{DB_TABLE_NAMES.CHAT_DB_GROUPS_TABLE_NAME}` WHERE `group_id` IN ({idsString});";
+                    db.Execute(deleteQuery, values);
+                }
+
+                if ((parts & GroupDeleteParts.Messages) != 0)
+                {
+                    string deleteQuery = $"DELETE FROM `{DB_TABLE_NAMES.CHAT_DB_MESSAGE_TABLE_NAME}` WHERE `group_id` IN ({idsString});";
+                    db.Execute(deleteQuery, values);
+                }
             }
             catch (Exception e)
             {
@@ -138,14 +198,23 @@
         }
 
         /// <summary>
-        /// Wraps one id in a list. Ids of zero or below are ignored silently, and neither store is
-        /// touched.
+        /// Removes one group together with its messages. Ids of zero or below are ignored silently,
+        /// and neither store is touched.
         /// </summary>
         public void DeleteGroup(long groupId)
         {
+            DeleteGroup(groupId, GroupDeleteParts.All);
+        }
+
+        /// <summary>
+        /// Wraps one id in a list and removes only the chosen parts of that group. Ids of zero or
+        /// below are ignored silently, and neither store is touched.
+        /// </summary>
+        public void DeleteGroup(long groupId, GroupDeleteParts parts)
+        {
             if (groupId > 0)
             {
-                DeleteGroup(new List<long> { groupId });
+                DeleteGroup(new List<long> { groupId }, parts);
             }
         }
 
